After a regularization request is saved, the form keeps everything that was just sent: both dates, the time type, the picked times and the reason. A second tap on Regularize sends the same request again, and an employee who wants to file another range has to overwrite every value by hand, with nothing showing that the first one went through. After a successful save, the form should return to its blank state, as it was when first opened. When the service rejects the request or replies with an error, the entered values should stay so the user can correct them.

Today the Regularize click handler validates the form, awaits IUManualSanctionEntry and splits the reply on '-'. When the reply contains "Successfully" and its flag converts to true, the handler reloads the entry list for the three known user types and opens the list dialog. It then shows the message and sends the mail notice. None of that touches the form state. regularizeFromDate, regularizeToDate and TimeTypeSelected keep their values, the four picker buttons keep their picked texts, and EditTextRegReason keeps the reason. IsValid checks only that values are present and consistent, so it accepts the same form again, and a second tap submits a duplicate.

A concrete case: the user picks a from date and a to date, chooses "IN Time", picks 09:05 and types a reason. The service answers "True-Saved Successfully-team". At present "Saved Successfully" is shown, and when the list dialog and the message are dismissed the form still reads "FROM Date : …", "To Date : …" and "09:05". Tapping Regularize again passes IsValid and sends the identical request. With the change, the same reply leaves regularizeFromDate and regularizeToDate null, the spinner on the placeholder and the in-time row hidden. A second tap gets "Please Select From Date" from IsValid, which is its first check.

The hard part is the unpicked button text. The date buttons get fresh text from the picker callbacks, and the time buttons get time.ToString("hh\\:mm"). The original captions exist only in the layout, and IsValid depends on the time captions still containing "Select". I do not want to hard-code copies of those strings in code, because they would drift from the layout. So right after the FindViewById calls in OnCreateView, I capture the four inflated texts into fields and restore exactly those later. Because OnCreateView runs again on every view creation of this retained fragment, the captured values always come from the layout that is currently on screen.

The reset itself goes into one private method that clears both date fields, puts back the four button texts, selects position 0 on the spinner and empties the reason. SetSelection(0) on its own is not enough: when the spinner already sits at 0, which cannot happen after a valid submit but could for any future caller, ItemSelected does not fire. Even when the position does change, the event probably arrives later rather than inside the call. So the method also sets TimeTypeSelected to "" and hides lnrlytInTime and lnrlytOutTime directly, which is what the position-0 branch of the handler does anyway. If the event fires afterwards it only repeats the same state.

The call belongs only in the success branch, after DisplayReturnMessage and before InformByMail. InformByMail takes MailTo and ProceedFlag, which are locals parsed from the reply and not form fields, so clearing the form first does not change what the mail call receives. The reload through GetRegEntry and DisplayRegularizedList run earlier and read RegularizationEntryList, not the form, so they are unaffected as well. The branch where "Successfully" appears but the flag is false, the branch for replies without "Successfully", the empty-reply case and the IsValid failure path all leave the form untouched, so a rejected request can still be corrected instead of re-entered.

I considered a separate clear button instead. The code already treats a true flag as the only real success signal, though, and the duplicate-submit risk exists only at that moment. Adding a button would put another control into the layout, which this change should not need.

Two comments become false and need updating. The summary on regularizeFromDate and regularizeToDate says they are null until picked; they are now also null again after a saved request. The summary on TimeTypeSelected says only the spinner handler sets it; the reset now clears it too. The reset leaves RegularizationEntryList and the visibility of btnViewRegularizedDays alone, because the list was just refreshed and the user may want to open it.

A test should submit a valid INTIME form, stub the service to return "True-Saved Successfully", then check that both date fields are null, TimeTypeSelected is empty, the in-time button text again contains "Select" and the reason is empty, and that a second IsValid call fails with "Please Select From Date". A second case should return "False-Duplicate entry" and check that every entered value survives.

@@ -33,9 +33,14 @@
         Button btnRegularize, btnViewRegularizedDays;
         /// <summary>
         /// Date texts exactly as the date picker returns them. They are null until picked, and
-        /// IsValid parses them with DateTime.Parse.
+        /// again after a saved request; IsValid parses them with DateTime.Parse.
         /// </summary>
         string regularizeFromDate, regularizeToDate;
+        /// <summary>
+        /// Picker button texts as inflated from the layout, kept so the form can be put back to
+        /// its unpicked state after a saved request.
+        /// </summary>
+        string defaultFromDateText, defaultToDateText, defaultInTimeText, defaultOutTimeText;
         /// <summary>
         /// Shared by IsValid, the click handler and DisplayReturnMessage. Set it before calling
         /// DisplayReturnMessage, since that method shows this field.
@@ -44,8 +49,8 @@
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
         /// <summary>
-        /// Code sent to the service: empty, "INTIME", "OUTTIME", "INOUTTIME" or "WEEKOFF". Only the
-        /// spinner handler sets it.
+        /// Code sent to the service: empty, "INTIME", "OUTTIME", "INOUTTIME" or "WEEKOFF". The
+        /// spinner handler sets it, and a saved request clears it back to empty.
         /// </summary>
         string TimeTypeSelected = "";
         /// <summary>
@@ -103,6 +108,13 @@
             btnRegularizeOutTime = _view.FindViewById<Button>(Resource.Id.btnRegularizeOutTime);
             btnRegularize = _view.FindViewById<Button>(Resource.Id.btnRegularize);
             btnViewRegularizedDays = _view.FindViewById<Button>(Resource.Id.btnViewRegularizedDays);
+
+            // The inflated texts are the unpicked state. The time texts contain "Select", which
+            // IsValid relies on, so a reset must restore exactly these.
+            defaultFromDateText = btnRegularizeFromdate.Text;
+            defaultToDateText = btnRegularizeTodate.Text;
+            defaultInTimeText = btnRegularizeInTime.Text;
+            defaultOutTimeText = btnRegularizeOutTime.Text;
 
             lnrlytInTime.Visibility = ViewStates.Gone;
             lnrlytOutTime.Visibility = ViewStates.Gone;
@@ -279,6 +291,10 @@
 
                                 ErrorMessage = Message;
                                 DisplayReturnMessage(ErrorMessage);
+
+                                // A saved request clears the form so a second tap cannot send
+                                // the same range again. Failed replies keep the entered values.
+                                ResetForm();
 
                                 // The mail notice goes out after the message dialog is shown.
                                 // MailTo is empty when the reply has only two parts.
@@ -506,6 +522,30 @@
         }
 
         /// <summary>
+        /// Puts the form back to its unpicked state: no dates, the placeholder time type with both
+        /// time rows hidden, the layout's button texts and an empty reason. The entry list and the
+        /// list button are left as they are.
+        /// </summary>
+        private void ResetForm()
+        {
+            regularizeFromDate = null;
+            regularizeToDate = null;
+            btnRegularizeFromdate.Text = defaultFromDateText;
+            btnRegularizeTodate.Text = defaultToDateText;
+            btnRegularizeInTime.Text = defaultInTimeText;
+            btnRegularizeOutTime.Text = defaultOutTimeText;
+
+            // SetSelection raises ItemSelected only when the position changes, so the code and
+            // the time rows are cleared here as well.
+            spinnerRegTimeType.SetSelection(0);
+            TimeTypeSelected = "";
+            lnrlytInTime.Visibility = ViewStates.Gone;
+            lnrlytOutTime.Visibility = ViewStates.Gone;
+
+            EditTextRegReason.Text = "";
+        }
+
+        /// <summary>
         /// Shows the ErrorMessage field, which every caller also passes in. The OK button only
         /// closes the dialog.
         /// </summary>
